The reward text on the total-recharge rows does not match what a reward gives. Every row opens with a crystal line, even when the crystal amount is zero, while a zero money amount is left out. When both equip slots hold the same item, its name appears twice with no count. Players should read only what they receive: no zero crystal line, and one line for a pair of equal items, as the item name followed by " x2". A row with nothing else to show should keep its crystal line and not go blank. All other rows must read as they do today.

The text of a reward row is put together inside the loop of CaActivityTotalRechargeNtf. It is a single string that starts as the crystal label, a colon and reward.crystal, and everything after that is appended with a leading line break. Money is appended only when it is above zero, and each of the two equip ids is appended only when it is above zero and its item info exists. So three of the four parts are conditional and the crystal part is not.

The cause lies in how the string grows. Because each later part brings its own "\n", something has to stand in front of it, and the crystal line fills that role whether or not it says anything. Putting a condition around the crystal line alone would leave a text that begins with an empty line whenever crystal is zero. The separator has to stop belonging to the individual parts before the crystal line can become optional.

The second flaw is in the equip parts. They are two copies of the same block, each looking only at its own id, so neither can notice that the other names the same item. A reward with the same id in both slots prints the name on two lines, which reads more like a display mistake than like two pieces. The comparison of the two ids has to happen in one place that sees both.

I therefore collect the parts in a list of strings and join them with "\n" at the end. The order stays crystal, money, first equip, second equip, and the separator only ever falls between two parts that exist. A smaller alternative is to keep appending and strip a leading line break afterwards, but that repairs the result without removing the cause, and the equip blocks would still be duplicated. The joined list handles both flaws with the same structure.

Take a reward with crystal 0, money 500 and id 31 in both equip slots, and suppose the labels read "Crystal" and "Money" and the item is called "Sword". The present lines give "Crystal:0", "Money:500", "Sword" and "Sword" on four lines. The new text is "Money:500" followed by "Sword x2". With crystal 100, money 0, an equip1_id of 12 and an equip2_id of 0, both versions give "Crystal:100" and then the name of item 12, so an ordinary row is unaffected.

Equal ids need some care, because two empty slots are equal as well. With 0 in both, the pair check is true, but the first slot is still tested for being above zero, so nothing is added, and the second slot is skipped. With two different ids the pair check is false and each item gets its own line with a count of one, which prints the bare name as now. I compare ids and not names, because two distinct items that happen to share a name are not the same reward. An id without item info still adds no line, whether it stands alone or as a pair.

There is one case where dropping the zero crystal line would make matters worse. If crystal and money are both zero and no item can be named, the list ends up empty and the row would offer a button beside a blank description. Today such a row shows the crystal label with 0. I keep exactly that as the fallback: the crystal line is built first, goes into the list only when the amount is above zero, and is returned by itself when the list has nothing in it.

The building moves out of the loop into a private method that takes the reward, with a small second one for adding an item line. The loop then keeps to creating the row and handing the text to Init, whose arguments do not change. The two labels are no longer fetched ahead of the loop but when a row's text is built. That means a lookup per row, which I accept because the row title already fetches string 8350 for each reward in the same loop. The label numbers 4702 and 4703 get names, since away from their old variables they would say little.

The rest of the change is small. The list needs System.Collections.Generic, and the comment at the top of the file should mention how the row text is composed. The comment inside the loop that says the text starts with the crystal amount becomes false, so it goes along with the code it describes. I add no public member. InterfaceManager holds this panel through its acitvityChargeReward property, and nothing about that changes. The comparison of reward.crystal with zero assumes a numeric field, which it probably is, as money is compared the same way.

A test should pin down the text for a handful of rewards: crystal only, money only without a leading line break, all four parts with different items in the present order, the same item twice giving one line ending in " x2", and a reward with nothing to name giving the crystal label with 0. An equip id with no item info next to a valid one is worth including too, since it must leave neither a gap nor a wrong count.

@@ -2,10 +2,12 @@
  * Lists the total-recharge activity rewards as rows in a table and lets the player claim each one.
  * On Start it registers itself with InterfaceManager, shows a waiting notice, clears the table and
  * sends the request for the reward list. When the reply arrives, CaActivityTotalRechargeNtf
- * rebuilds one row per reward from ActivityManager. A row's button runs OnClick_CallBack, which
+ * rebuilds one row per reward from ActivityManager. The row text names only what the reward gives,
+ * and two equal items share one line with a count. A row's button runs OnClick_CallBack, which
  * sends a claim. CaActivityTotalRechargeRewardNtf then either reports the error or asks
  * ActivityManager to request the list again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameUtility;
 
@@ -13,6 +15,9 @@
 
     public GameObject _obj;
     public UITable _drawPoint;
+    // String table ids of the labels used in the row text.
+    private const int CrystalLabelId = 4702;
+    private const int MoneyLabelId = 4703;
 	public override void Start() {
         base.Start();
         InterfaceManager.Instance.acitvityChargeReward = this;
@@ -33,9 +38,6 @@
 
     public void CaActivityTotalRechargeNtf() {
         InterfaceManager.Instance.EndNoticeWaiting();
-        string contentString = GameConfig.Instance.GetGloableString(4702);
-
-        string sub_contentString = GameConfig.Instance.GetGloableString(4703);
 
         foreach (Transform trans in _drawPoint.transform) {
             Destroy(trans.gameObject);
@@ -43,28 +45,7 @@
         foreach (TotalRecharge_Reward reward in ActivityManager.Instance.GetTotalChargeRewardList()) {
             GameObject obj = InterfaceManager.Instance.LoadUI(_obj, _drawPoint.gameObject, 0);
             obj.transform.localScale = Vector3.one;
-            string content = string.Empty;
-            // Row text starts with the crystal amount. A money line is added only when money is
-            // above zero, and an item name is added for each equip id above zero whose item info
-            // exists.
-            content = contentString + ":" + reward.crystal;
-
-            if (reward.money > 0) {
-                content += "\n" + sub_contentString + ":" + reward.money;
-
-            }
-            if (reward.equip1_id > 0) {
-                ItemInfo info = GameConfig.Instance.GetItemInfo(reward.equip1_id);
-                if (info != null) {
-                    content += "\n" + info.Name;
-                }
-            }
-            if (reward.equip2_id > 0) {
-                ItemInfo info = GameConfig.Instance.GetItemInfo(reward.equip2_id);
-                if (info != null) {
-                    content += "\n" + info.Name;
-                }
-            }
+            string content = GetRewardText(reward);
             
             obj.GetComponent<ASimplePayGetItem>().Init(GameConfig.Instance.GetGloableString(8350)+reward.recharge, string.Empty, ActivityManager.Instance.IsCanGetTChargeReward(reward.index), content, OnClick_CallBack, reward.index);
         }
@@ -73,6 +54,35 @@
         // Update lay the table out once more on the next frame.
         this.mReposition = true;
     }
+    // Lists what the reward gives, one part per line: crystal, money, then items.
+    private string GetRewardText(TotalRecharge_Reward reward) {
+        string crystalLine = GameConfig.Instance.GetGloableString(CrystalLabelId) + ":" + reward.crystal;
+        List<string> lines = new List<string>();
+        if (reward.crystal > 0) {
+            lines.Add(crystalLine);
+        }
+        if (reward.money > 0) {
+            lines.Add(GameConfig.Instance.GetGloableString(MoneyLabelId) + ":" + reward.money);
+        }
+        // The same id in both slots means two pieces of one item, shown on a single line.
+        bool samePair = reward.equip1_id == reward.equip2_id;
+        if (reward.equip1_id > 0) {
+            AddItemLine(lines, GameConfig.Instance.GetItemInfo(reward.equip1_id), samePair ? 2 : 1);
+        }
+        if (reward.equip2_id > 0 && !samePair) {
+            AddItemLine(lines, GameConfig.Instance.GetItemInfo(reward.equip2_id), 1);
+        }
+        // With nothing to list, the crystal line stays so that the row is never blank.
+        return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : crystalLine;
+    }
+
+    // An item without item info adds no line.
+    private void AddItemLine(List<string> lines, ItemInfo info, int count) {
+        if (info != null) {
+            lines.Add(count > 1 ? info.Name + " x" + count : info.Name);
+        }
+    }
+
     public void OnClick_CallBack(object index) {
         InterfaceManager.Instance.NoticeWaiting(0.2f);
         // The row stores a zero-based reward index and the server receives index + 1, so the first
